The gardener's attack poisons every valid unit in its row that is within reach, and there is no way to tune that. Against a tightly stacked row, one swing affects the whole stack, so a variant meant to threaten only one or two units cannot be configured. Add a per-unit setting for how many units a single attack may affect, favouring the closest ones. With a limit in force, the unit it locks onto when scanning should also be the closest one. Units that leave the setting alone must behave exactly as now.

The attack takes effect in the ATTACK branch of the frame-event handler. It plays a sound, resets 攻击_间隔, rescans for a target, then walks the unit list for the row and applies "中毒_除草剂" for 5 seconds to every entry that passes 判断_目标判断. Nothing in that loop counts hits or compares distances. The number of victims is simply the number of units that qualify at that moment, and the only lever a designer has is 攻击_范围.

Range is a poor substitute for a limit. Shortening it changes when the unit engages, because the scan check uses half of the same 攻击_范围, and it still lets any number of overlapping units through. If several opponents share nearly the same position, no range value separates them. What is missing is a cap on the count, so I want a public integer, 攻击_目标上限, that sits beside the other inspector fields.

The default has to mean "no limit", since that is today's behaviour. I use 0 for that and treat negative values the same way, so a mistyped -1 does not turn the attack into one that hits nobody. The component is attached to prefabs from code with a configuration callback, and a public field with an initial value of 0 suits that: a callback that says nothing about the limit gets the present behaviour, and one that wants a limit can assign it.

Once there is a cap, something has to decide who is left out. The cheapest rule would be to stop the existing loop after N hits, but that takes units in list order, which probably reflects how they were registered rather than where they stand. A swing could then skip the unit right in front and affect one behind it. Closest first is the rule a player can read from the screen.

Closeness should be measured the way the range checks already measure it: the horizontal gap between centres minus the other unit's scaled collision radius. Using centre distance instead would let a wide unit whose edge is nearer lose to a narrow one whose centre is nearer, and would disagree with the test that admits units in the first place. Both checks spell that expression out inline, so I move it into 计算_边缘距离 and have the checks and the ranking share it. The comparisons keep their bounds: at most half the scaled range for scanning, at most the full scaled range for keeping and hitting.

Take a unit of size 1 with 攻击_范围 2, standing at x = 5 and facing left, and a row listed in the order A at x = 3.2, C at x = 3.8, B at x = 4.2, each with a radius of 0.3 at size 1. Their edge distances are about 1.5, 0.9 and 0.5. All are within 2, so the present loop poisons A, C and B. With the limit at 0 the new code does the same, in the same order.

With the limit at 2, A goes in first, C is placed ahead of it, then B is placed ahead of both and A falls off the end, leaving B and C. With the limit at 1, each nearer unit displaces the one held before it and only B is affected. With the limit at 5, all three are affected, but from nearest to farthest instead of in list order.

The same row shows why the scan has to follow. Half the range is 1, so A fails the scan check while C and B pass, and today the scan returns at C because it comes first. With a limit of 1 the unit would hold C as its target while its attack lands on B. So when a limit is set, the scan goes through the whole list and keeps the smallest edge distance, which gives B. Without a limit it still returns at the first match.

The two choices agree whenever the scan finds anyone. If some unit is within half range, then the nearest unit within full range is also within half range, because both checks otherwise demand the same things. There is one case where they can differ: when nobody is within half range, the scan leaves the current target alone, and that kept target need not be the nearest at full range. The attack still goes to the nearest, which is the stated rule, and I see no reason to drop a target that remains valid.

I considered sorting the row list and taking the first N. That list comes from the game manager and is probably shared by other units, so reordering it would change which unit everyone else finds first. Sorting a copy avoids that, but List.Sort is not stable, so two units at equal distance could swap places from one swing to the next. A small ordered insertion into a fresh list handles both: a new entry only moves ahead of entries that are strictly farther, so ties stay in list order, and the list never keeps more than the limit.

The allocation is one short list per attack event, and only when a limit is set. Attacks are gated by 攻击_间隔, so this does not run every frame. Edge distances are recomputed while walking back through the held entries, but the held list is at most as long as the limit, so storing distances in parallel would add bookkeeping for very little gain. Overlapping units can produce a negative distance, which still orders correctly, and the scan starts from float.MaxValue so any admitted unit beats it.

I keep the unlimited loop separate instead of treating 0 as a very large limit. It applies the status as it goes, in list order, and that ordering is part of what existing units get; funnelling it through the ranked list would quietly change it. The cost is two calls that apply the status, so I put the status name and its duration in private constants to stop them drifting apart. Their values stay "中毒_除草剂" and 5f.

Some comments would become false. The description at the top says the attack applies to every valid unit in the row, the scan comment says the first unit in list order is taken, and the note on 判断_目标判断 says it chooses who an attack hits, whereas with a limit it only supplies candidates. Each of them needs the limited case spelled out. The scan method's name and signature stay, since Start passes that name to InvokeRepeating as a string.

A test should pin the default first: limit 0 with the row above affects A, C and B in that order, and the scan selects C. Then limits 1 and 2 should affect B, and B then C, with the scan selecting B in both cases. Beyond that I would cover a limit larger than the row, a negative limit behaving as unlimited, two units at identical distance with a limit of 1 resolving to the earlier one in the list, and the row list keeping its order after a limited attack.

@@ -4,7 +4,8 @@
  * shared time offset, registers the frame-event handler, and runs one Update before 状态_初始化 is set.
  * Each frame, Update handles health stages, state transitions, animation playback and sorting
  * order, in that order. Attacks take effect only when the armature fires its "ATTACK" frame event,
- * which applies "中毒_除草剂" to every valid unit in the row. Setting 动画_播放动画 to "" anywhere forces
+ * which applies "中毒_除草剂" to every valid unit in the row, or only to the nearest ones when
+ * 攻击_目标上限 is above 0. Setting 动画_播放动画 to "" anywhere forces
  * 更新_动画更新 to restart the current state's animation.
  */
 using System;
@@ -253,18 +254,35 @@
 
     public void 更新_目标集判断()
     {
-        // Row 0 disables scanning. The first unit in list order that passes the check is taken.
+        // Row 0 disables scanning. Without a hit limit, the first unit in list order that passes
+        // the check is taken. With one, the nearest passing unit is taken, so that the target
+        // matches the unit a limited attack hits first.
         // Finding none leaves the current target unchanged; clearing is done in 更新_状态更新.
         if (Data_主属性.判断_行 != 0)
         {
             List<Data_单位主属性> 单位集 = Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行);
+            Data_单位主属性 最近目标 = null;
+            float 最近距离 = float.MaxValue;
             for (int i = 0; i < 单位集.Count; i++)
             {
                 if (单位集[i] != null && 判断_目标判断_检测(单位集[i]))
                 {
-                    Data_主属性.判断_当前目标 = 单位集[i];
-                    return;
-                }
+                    if (攻击_目标上限 <= 0)
+                    {
+                        Data_主属性.判断_当前目标 = 单位集[i];
+                        return;
+                    }
+                    float 距离 = 计算_边缘距离(单位集[i]);
+                    if (距离 < 最近距离)
+                    {
+                        最近距离 = 距离;
+                        最近目标 = 单位集[i];
+                    }
+                }
+            }
+            if (最近目标 != null)
+            {
+                Data_主属性.判断_当前目标 = 最近目标;
             }
         }
     }
@@ -275,14 +293,66 @@
         // collision type, in the same row and on the facing side. Its edge must be within half the
         // scaled attack range. For example, centre distance 1.2 minus radius 0.3 at size 1 gives
         // 0.9, within half of range 2.
-        return data.抗性_生命值 > 0f && Data_主属性.判断_阵营 != data.判断_阵营 && !data.无法检测_真实 && !data.无法检测_隐形 && !data.无法检测_近战 && (data.判断_碰撞类型 == 单位_碰撞类型.地面 || data.判断_碰撞类型 == 单位_碰撞类型.低空 || data.判断_碰撞类型 == 单位_碰撞类型.低矮) && ((Data_主属性.移动_当前方向 > 0f && data.transform.position.x >= transform.position.x) || (Data_主属性.移动_当前方向 <= 0f && data.transform.position.x <= transform.position.x)) && Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 <= Data_主属性.攻击_范围 * 0.5f * Data_主属性.属性_尺寸 && data.判断_行 == Data_主属性.判断_行;
+        return data.抗性_生命值 > 0f && Data_主属性.判断_阵营 != data.判断_阵营 && !data.无法检测_真实 && !data.无法检测_隐形 && !data.无法检测_近战 && (data.判断_碰撞类型 == 单位_碰撞类型.地面 || data.判断_碰撞类型 == 单位_碰撞类型.低空 || data.判断_碰撞类型 == 单位_碰撞类型.低矮) && ((Data_主属性.移动_当前方向 > 0f && data.transform.position.x >= transform.position.x) || (Data_主属性.移动_当前方向 <= 0f && data.transform.position.x <= transform.position.x)) && 计算_边缘距离(data) <= Data_主属性.攻击_范围 * 0.5f * Data_主属性.属性_尺寸 && data.判断_行 == Data_主属性.判断_行;
+    }
+
+    private float 计算_边缘距离(Data_单位主属性 data)
+    {
+        // Horizontal distance from this unit's centre to the other unit's near edge. It is
+        // negative when this centre lies inside the other unit's collision radius.
+        return Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸;
+    }
+
+    private void 执行_攻击命中()
+    {
+        List<Data_单位主属性> 单位集 = Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行);
+        if (攻击_目标上限 <= 0)
+        {
+            for (int i = 0; i < 单位集.Count; i++)
+            {
+                if (单位集[i] != null && 判断_目标判断(单位集[i]))
+                {
+                    // Every unit in the row that passes the full-range check is affected, not
+                    // only the current target.
+                    输出.输出_状态(单位集[i], 攻击_状态名, 攻击_状态时长);
+                }
+            }
+            return;
+        }
+        // 命中集 stays sorted from nearest to farthest and never keeps more than the limit. Units
+        // at equal distance stay in list order. The row list itself is not reordered.
+        List<Data_单位主属性> 命中集 = new List<Data_单位主属性>();
+        for (int i = 0; i < 单位集.Count; i++)
+        {
+            if (单位集[i] != null && 判断_目标判断(单位集[i]))
+            {
+                float 距离 = 计算_边缘距离(单位集[i]);
+                int 位置 = 命中集.Count;
+                while (位置 > 0 && 计算_边缘距离(命中集[位置 - 1]) > 距离)
+                {
+                    位置--;
+                }
+                if (位置 < 攻击_目标上限)
+                {
+                    命中集.Insert(位置, 单位集[i]);
+                    if (命中集.Count > 攻击_目标上限)
+                    {
+                        命中集.RemoveAt(命中集.Count - 1);
+                    }
+                }
+            }
+        }
+        for (int i = 0; i < 命中集.Count; i++)
+        {
+            输出.输出_状态(命中集[i], 攻击_状态名, 攻击_状态时长);
+        }
     }
 
     private bool 判断_目标判断(Data_单位主属性 data)
     {
         // Identical to the scan check except it uses the full scaled attack range; it is used to
-        // keep a target and to choose who an attack hits.
-        return data.抗性_生命值 > 0f && Data_主属性.判断_阵营 != data.判断_阵营 && !data.无法检测_真实 && !data.无法检测_隐形 && !data.无法检测_近战 && (data.判断_碰撞类型 == 单位_碰撞类型.地面 || data.判断_碰撞类型 == 单位_碰撞类型.低空 || data.判断_碰撞类型 == 单位_碰撞类型.低矮) && ((Data_主属性.移动_当前方向 > 0f && data.transform.position.x >= transform.position.x) || (Data_主属性.移动_当前方向 <= 0f && data.transform.position.x <= transform.position.x)) && Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 <= Data_主属性.攻击_范围 * Data_主属性.属性_尺寸 && data.判断_行 == Data_主属性.判断_行;
+        // keep a target and to find the units an attack can hit, before any hit limit applies.
+        return data.抗性_生命值 > 0f && Data_主属性.判断_阵营 != data.判断_阵营 && !data.无法检测_真实 && !data.无法检测_隐形 && !data.无法检测_近战 && (data.判断_碰撞类型 == 单位_碰撞类型.地面 || data.判断_碰撞类型 == 单位_碰撞类型.低空 || data.判断_碰撞类型 == 单位_碰撞类型.低矮) && ((Data_主属性.移动_当前方向 > 0f && data.transform.position.x >= transform.position.x) || (Data_主属性.移动_当前方向 <= 0f && data.transform.position.x <= transform.position.x)) && 计算_边缘距离(data) <= Data_主属性.攻击_范围 * Data_主属性.属性_尺寸 && data.判断_行 == Data_主属性.判断_行;
     }
 
     private void 响应_事件响应(string type, EventObject obj)
@@ -313,16 +383,7 @@
                             输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
                             Data_主属性.攻击_间隔 = UnityEngine.Random.Range(-0.1f, 0.1f);
                             更新_目标集判断();
-                            List<Data_单位主属性> 单位集 = Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行);
-                            for (int i = 0; i < 单位集.Count; i++)
-                            {
-                                if (单位集[i] != null && 判断_目标判断(单位集[i]))
-                                {
-                                    // Every unit in the row that passes the full-range check is
-                                    // affected, not only the current target.
-                                    输出.输出_状态(单位集[i], "中毒_除草剂", 5f);
-                                }
-                            }
+                            执行_攻击命中();
                         }
                     }
                 }
@@ -366,6 +427,14 @@
     [Header("组件")]
     public Data_单位主属性 Data_主属性;
 
+    // The most units one attack may affect, nearest first. 0 or less means no limit.
+    [Header("攻击")]
+    public int 攻击_目标上限 = 0;
+
+    private const string 攻击_状态名 = "中毒_除草剂";
+
+    private const float 攻击_状态时长 = 5f;
+
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
